The budget editor always shows the same heading, "Orçamento", whichever record is open. Someone with several budgets open, or reading a number out to a customer, cannot tell from the heading which one is on screen.

When the open budget has a code, the heading should show it after the word, as in "Orçamento 152". A budget that has no code yet keeps the plain "Orçamento" and gains its number as soon as it receives one. If the editor moves on to another record, the heading must follow. Opening the editor works exactly as it does today.

The heading comes from the constant `Titulo`, which the constructor assigns to `detalheBase.Titulo` once, just before `inicializaBanco`. Nothing about the record reaches that assignment, so an existing budget and one being created get the same text. The record does carry a usable number, `codi_orcamento`, and the view passed to `inicializaBanco` knows which record is current.

The cheap answer is to build the text from `itemEdicao` in the constructor. That is right at opening and goes wrong afterwards. With a null item the editor starts through `iniciaInsercao(null)`, so there is no code to show at that moment, and the heading would stay bare even after the budget gets one. If the user starts another budget from the same editor, as the base control probably allows, the heading would keep the old number, which is worse than showing none. So I tie the heading to the view's current record instead of to the constructor argument.

Two things can change the right text: the current record changes, or the current record's code changes. For the first I handle `CurrentChanged` on the view. For the second I listen for a change of `codi_orcamento` on the record through `INotifyPropertyChanged`. Each time the current record changes I stop listening to the previous one and start on the new one, so a record the user has left can no longer touch the heading. Entity classes of this kind normally implement that interface. I still use `as` with a null check, so a record without it simply gets no live update while its heading at selection time is still correct.

`View` is static, and every new editor overwrites it. A handler that read `View` when it fired could therefore look at the view of an editor opened later and show that budget's number here. The handler takes the view from its sender for that reason. The direct call in the constructor may use `View`, as the `inicializaBanco` line beside it does.

The record belongs to the context, which probably outlives the screen because the item comes from a list. An ordinary subscription on the record would then keep each closed editor in memory for as long as the context lives. WPF already has the weak route for this, `PropertyChangedEventManager` with `IWeakEventListener`, and I use it for the record. The view is tied to the editor that created it, so a normal handler is enough there.

Take a budget with code 152. Today its heading is "Orçamento"; under the new lines `AtualizaTitulo` finds a current record with a nonzero code and produces "Orçamento 152". Now take a null item. The heading starts as "Orçamento", because there is either no current record or one whose code is 0. If that record then receives code 153, the property notification arrives and the heading becomes "Orçamento 153". Moving to a fresh record with code 0 returns it to the plain word.

The budget list refers to this class by type in `TipoTelaDetalhe`, so it is probably constructed by reflection. I leave the constructor's signature alone and add no overload, since a null second argument could make the choice between constructors ambiguous. The interface method is implemented explicitly and stays off the public surface. What others can notice is that `detalheBase.Titulo` now varies. It still has to be checked that the base control refreshes its heading when the property is set after start-up, and that nothing uses that text as a key.

A test should pin the heading for an existing record, for a new one, for a new one whose code is then assigned, and for a move from a numbered record to one with code 0. It should also open two editors in turn, move the current record in the first one's view, and confirm that the first heading reflects its own record and the second is untouched.

@@ -2,8 +2,10 @@
  * Builds an editor for one budget record by filtering the context's budget set to the edited
  * record's code, or to code 0 when creating one. It publishes that query as a shared static view
  * and nests a GridDetalheOrcamento inside a DetalheBase. It then starts the editor in insert or
- * view mode.
+ * view mode. The editor's title shows the code of the view's current record once it has one.
  */
+using System;
+using System.ComponentModel;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows;
@@ -14,9 +16,10 @@
 
 namespace Ralritor.Movimento.Orcamento
 {
-    public sealed class DetalheOrcamento : UserControl
+    public sealed class DetalheOrcamento : UserControl, IWeakEventListener
     {
         private const string Titulo = "Orçamento";
+        private const string PropriedadeCodigo = "codi_orcamento";
 
         public GridDetalheOrcamento detalhe;
         /// <summary>
@@ -24,6 +27,7 @@
         /// </summary>
         public static BindingListCollectionView View;
         public DetalheBase detalheBase;
+        private ralritor_orcamento registroAtual;
 
         public DetalheOrcamento(RalritorEntidades contexto, object itemEdicao)
         {
@@ -57,7 +61,9 @@
 
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
-            detalheBase.Titulo = Titulo;
+            // Uses the sender, not the static View, which a later instance may have replaced.
+            View.CurrentChanged += (s, e) => AcompanhaRegistro((ICollectionView)s);
+            AcompanhaRegistro(View);
             detalheBase.inicializaBanco(contexto, View);
 
             // A null item means creation; otherwise the given record opens in view mode.
@@ -66,5 +72,41 @@
             else
                 detalheBase.iniciaVisualizacao(itemEdicao);
         }
+
+        /// <summary>
+        /// Makes the title follow the current record of the given view. The record is listened to
+        /// weakly, so it does not keep a closed editor alive.
+        /// </summary>
+        private void AcompanhaRegistro(ICollectionView visao)
+        {
+            var anterior = registroAtual as INotifyPropertyChanged;
+            if (anterior != null)
+                PropertyChangedEventManager.RemoveListener(anterior, this, PropriedadeCodigo);
+
+            registroAtual = visao.CurrentItem as ralritor_orcamento;
+
+            var atual = registroAtual as INotifyPropertyChanged;
+            if (atual != null)
+                PropertyChangedEventManager.AddListener(atual, this, PropriedadeCodigo);
+
+            AtualizaTitulo();
+        }
+
+        private void AtualizaTitulo()
+        {
+            // Code 0 means the record has not received its code yet.
+            detalheBase.Titulo = registroAtual != null && registroAtual.codi_orcamento != 0
+                ? string.Format("{0} {1}", Titulo, registroAtual.codi_orcamento)
+                : Titulo;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            AtualizaTitulo();
+            return true;
+        }
     }
 }
